TableE1_ReductionFactors only answers which reduction factor belongs to a steel temperature. To find a critical temperature we need the reverse: the temperature up to which a required factor is still available. Factors the table cannot place, zero included, should be rejected clearly, and existing results must stay unchanged.

The class works in one direction: as its header comment says, it takes a steel temperature and interpolates between the two TableE1 rows that bracket it. SectionFireProperties uses it that way, through GetReductionFactors(SteelTemperature). Someone who knows the factor a section needs and wants the limiting temperature has to guess temperatures repeatedly or copy the interpolation elsewhere. The table already holds what is needed, so the reverse lookup belongs beside it.

I add GetSteelTemperature, which walks the same rows and picks the pair where the requested factor is at or below the first coefficient and strictly above the next. Inverting the straight line on that pair is exact, so iterating over the forward lookup would only add a tolerance to choose. The strict comparison also means the two coefficients always differ, so the division is safe, and the flat pairs are skipped without a special case.

Flat stretches are where the reverse is ambiguous. The rows at 0.0 and 100.0 both carry 1.00, so a request for 1.00 has many valid answers; I return the highest, 100, because a critical temperature is the last point at which the factor still holds. Zero has no such last point, since the factor stays at zero from 1200 upward, so it is refused along with negatives, values above 1 and NaN. None of these satisfies both comparisons for any pair, and they all reach one ArgumentOutOfRangeException, which needs the System import.

Today there is no call that turns 0.835 into a temperature. With the new method it falls halfway between 0.89 at 200 and 0.78 at 300, giving 250, and 1.00 gives 100. Tests should pin both, the first with a small tolerance, plus a factor that sits exactly on a row, such as 0.89 returning 200, and the exception for 0, 1.1 and NaN. A round trip from a temperature below 100 must not be expected to return its starting value. The forward lookup and the table keep their present form, so the existing caller is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Returns a reduction coefficient for a steel temperature by linear interpolation between the two
  * TableE1 rows that bracket it. The bracketing pair is the first row at or below the input whose
- * next row is above it.
+ * next row is above it. The reverse lookup returns the highest steel temperature at which a given
+ * reduction coefficient is still reached.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelveZa.Steel.Library.EN1993_1_2.AnnexE
@@ -54,6 +56,28 @@
             }
         }
 
+        // Accepts factors above 0 and up to 1. Zero is refused because the table holds it from 1200
+        // upward without end. Example: 0.835 lies halfway between (200, 0.89) and (300, 0.78), so
+        // the result is 250.
+        public double GetSteelTemperature(double ReductionFactor)
+        {
+            for(int i=0; i<TableE1.Count-1; i++)
+            {
+                // Pairs with equal coefficients never match, so 1.00 gives 100 and not 0.
+                if(ReductionFactor <= TableE1[i].reductionCoef
+                    && ReductionFactor > TableE1[i+1].reductionCoef)
+                {
+                    double Fraction = (TableE1[i].reductionCoef - ReductionFactor)
+                                    / (TableE1[i].reductionCoef - TableE1[i+1].reductionCoef);
+
+                    return TableE1[i].temperature
+                        + Fraction * (TableE1[i+1].temperature - TableE1[i].temperature);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(ReductionFactor));
+        }
+
         public List<(double temperature, double reductionCoef)> TableE1 = new List<(double temperature, double reductionCoef)>()
         {
                     { ( 0.0,                    1.00)},
